The plain numeric labels on loads (gravity, point force, point moment, point mass, old uniform, concentrated and distributed) each carry their own copy of the same rule: check whether load values are displayed, format the number, and place it with the same size, alignment and offset. Any change to how a load value is labelled has to be repeated seven times, and one missed copy makes the preview inconsistent. Have that rule stated once and used by all seven. The preview must not change: same labels, texts, positions, colours and visibility as today.

Seven places in this class end by writing a single number next to a load. Each reads DisplayLoadsValues, formats a value with Load_number_fmt, and calls AddAnnotation with size 20, TextAlignment.MiddleJustified and Annotation_offset. Only three things really differ between them: where the label goes, which number it prints, and which colour it takes. Everything else is one convention, written out again each time.

The copies are not even written alike, which makes the repetition harder to see. Six leave early when values are hidden, with a four-line guard, while the distributed load folds the same test into its if condition next to load.Contains. The mass label puts the whole call on one long line, the others wrap it, and the concentrated load goes through a local val first. Someone changing the text size or the offset rule would have to recognise all of these as the same thing.

I want one private method that owns the convention, called AddValueLabel. It takes the render argument, the sink, an anchor point, the number and the colour. It returns at once when DisplayLoadsValues is off; otherwise it formats the number and adds the annotation with the fixed size, alignment and offset. Each drawing routine then says only what is particular to its load.

The first parameter should be a RenderArg rather than the tuple most routines hold. The gravity routine is called with arg.Item1 and so has the RenderArg itself, while the others receive a tuple whose first item is that same type. Taking the narrower type lets gravity pass arg and the rest pass arg.Item1, and the method never sees a model element it has no use for. No public signature has to move for this, so the calls from the renderer stay as they are.

The method must not scale anything. It is tempting to hand it the load-case factor as well, since most of the calls multiply by loadFactor, but the meaning of the number differs. The mass label prints mass as it stands, with no loadFactor in the expression. In the concentrated load, loadFactor already includes a unit factor by the time the label is written, as the comment there says. So the caller passes the finished number, and the summary on the new method says so.

A gravity force of length 10 with a load-case factor of 1.5 shows this. Today, with values displayed, the code formats 10 * 1.5, which is 15, and places it at upperPoint in load.CharColor. Afterwards the routine passes 15, upperPoint and load.CharColor, and the shared method formats 15 with the same format string. With values hidden, the present code returns after the arrow is drawn; the new code reaches the call, which returns without touching the sink. The arrow is there and the label is absent in both cases.

The distributed load is the one that needs care, because its condition has two parts. The label is wanted only when load.Contains(loadValue) is true and values are displayed. The first part belongs to this load and stays in the loop; the second moves into the shared method. Take loadValue -4 and loadFactor 2: if Contains is true and values are on, both versions print -8 at p2, sign included. If Contains is false, neither prints anything, whatever the display setting. Contains is still asked first, as it is now.

The early returns deserve a check, since replacing a return with an ordinary call is only safe when nothing follows the label. In all six places that use the guard, the annotation is the last statement before the closing brace of its method or local function. Falling through after the call therefore does the same as returning before it. In the distributed loop there is no return to begin with, so the iteration carries on as before.

One small difference is that the anchor and the number are now computed even when labels are hidden, because they are arguments. For the old uniform load that means averaging loadFirstPoint and loadLastPoint and reading load.Q.Length; for a concentrated load it means load.Values.Length * loadFactor. These are a few arithmetic operations and should have no side effects, so I accept that rather than passing a delegate, which would cost more than it saves and read worse.

Colour has to remain a parameter and not be derived from the load. The point moment draws its arrows and its label with load.momentColor(), whereas the point force and the rest use load.CharColor. If the method took a load and read CharColor from it, moment labels would quietly change colour. Passing the colour also spares the method from needing a common load type, which I would otherwise have to check for.

I considered going further and covering every annotation in the class. Labels that print a name, a unit or several components together probably need their own texts and offsets, and bending one method to serve them would mean optional prefixes and extra offsets. That would blur the simple rule I am trying to state, so I keep to labels that are one bare formatted number. The comments beside the labels that explain the anchor or the value still hold, so they stay by the calls they describe.

A test with a recording sink would pin this down well. With values displayed, each of the seven loads should yield the same text, position, colour, size, alignment and offset as before; with values hidden, the geometry should be the same and no annotation should arrive. I would include a moment, to fix its colour, and a concentrated load with Values (3, 0, 4) and a total loadFactor of 2, which should be labelled 10. A distributed load with one value for which Contains is true and one for which it is false covers the remaining condition.

@@ -55,15 +55,25 @@
 
             previewData.AddArrow(origin, upperPoint, load.CharColor);
 
-            if (!arg.Display.basic.DisplayLoadsValues)
-            {
-                return;
-            }
-
             // The label sits at the arrow head and shows the factored magnitude without the
             // display scale.
-            previewData.AddAnnotation(upperPoint, string.Format(arg.Props.Load_number_fmt, load.force.Length * loadFactor), 
-                load.CharColor, 20, TextAlignment.MiddleJustified, arg.Props.Annotation_offset);
+            AddValueLabel(arg, previewData, upperPoint, load.force.Length * loadFactor, load.CharColor);
+        }
+
+        /// <summary>
+        /// Adds the numeric label of a load when DisplayLoadsValues is set, and does nothing
+        /// otherwise. The value is printed as passed in, so the caller applies the load-case
+        /// factor and any unit conversion before the call.
+        /// </summary>
+        private static void AddValueLabel(RenderArg arg, IModelPreviewData previewData, Point3 anchor, double value, Color color)
+        {
+            if (!arg.Display.basic.DisplayLoadsValues)
+            {
+                return;
+            }
+
+            previewData.AddAnnotation(anchor, string.Format(arg.Props.Load_number_fmt, value),
+                color, 20, TextAlignment.MiddleJustified, arg.Props.Annotation_offset);
         }
 
         /// <summary>
@@ -223,14 +233,8 @@
                 // scaled force (0,0,-1) puts the tail one unit above the node.
                 previewData.AddArrow(upperPoint, lowerPoint, load.CharColor);
 
-                if (!arg.Item1.Display.basic.DisplayLoadsValues)
-                {
-                    return;
-                }
-
                 // The label is placed at the arrow tail, away from the node.
-                previewData.AddAnnotation(upperPoint, string.Format(arg.Item1.Props.Load_number_fmt, load.force.Length * loadFactor), 
-                    load.CharColor, 20, TextAlignment.MiddleJustified, arg.Item1.Props.Annotation_offset);
+                AddValueLabel(arg.Item1, previewData, upperPoint, load.force.Length * loadFactor, load.CharColor);
             }
 
             void DrawMomentForce()
@@ -248,13 +252,7 @@
                 // Second arrow marks the load as a moment
                 previewData.AddArrow(upperPt, lowerPoint - 0.1 * scaledMoment, load.momentColor());
 
-                if (!arg.Item1.Display.basic.DisplayLoadsValues)
-                {
-                    return;
-                }
-
-                previewData.AddAnnotation(upperPt, string.Format(arg.Item1.Props.Load_number_fmt, load.moment.Length * loadFactor), 
-                    load.momentColor(), 20, TextAlignment.MiddleJustified, arg.Item1.Props.Annotation_offset);
+                AddValueLabel(arg.Item1, previewData, upperPt, load.moment.Length * loadFactor, load.momentColor());
             }
 
             // Force and moment are tested independently, so a load can draw one, both or, when
@@ -282,13 +280,8 @@
             double radius = Math.Pow(mass / load.Rho * 3 / 4 / Math.PI, 1.0 / 3.0);
             previewData.AddSphere(lowerPoint, radius, load.CharColor);
 
-            if (!arg.Item1.Display.basic.DisplayLoadsValues)
-            {
-                return;
-            }
-
             // The label shows the unit-converted mass without the load-case factor.
-            previewData.AddAnnotation(lowerPoint, string.Format(arg.Item1.Props.Load_number_fmt, mass), load.CharColor, 20, TextAlignment.MiddleJustified, arg.Item1.Props.Annotation_offset);
+            AddValueLabel(arg.Item1, previewData, lowerPoint, mass, load.CharColor);
         }
 
         /// <summary>
@@ -333,13 +326,8 @@
                 // end on the element.
                 MyGetArrows(new Line3(loadFirstPoint, loadLastPoint), loadVector);
 
-                if (!arg.Item1.Display.basic.DisplayLoadsValues)
-                {
-                    return;
-                }
-                previewData.AddAnnotation(0.5 * (loadFirstPoint + loadLastPoint), 
-                    string.Format(arg.Item1.Props.Load_number_fmt, load.Q.Length * loadFactor), 
-                    load.CharColor, 20, TextAlignment.MiddleJustified, arg.Item1.Props.Annotation_offset);
+                AddValueLabel(arg.Item1, previewData, 0.5 * (loadFirstPoint + loadLastPoint),
+                    load.Q.Length * loadFactor, load.CharColor);
             }
 
             // Places numberCrossSections evenly spaced arrows that include both ends. For example,
@@ -552,16 +540,9 @@
                     previewData.AddArrow(upperPoint, lowerPoint - 0.1 * loadVector, load.CharColor);
                 }
 
-                if (!arg.Item1.Display.basic.DisplayLoadsValues)
-                {
-                    return;
-                }
-
                 // loadFactor is a captured variable and is multiplied by the unit factor before
                 // this function runs, so the label shows the unit-converted value.
-                var val = load.Values.Length * loadFactor;
-                previewData.AddAnnotation(upperPoint, string.Format(arg.Item1.Props.Load_number_fmt, val), 
-                    load.CharColor, 20, TextAlignment.MiddleJustified, arg.Item1.Props.Annotation_offset);
+                AddValueLabel(arg.Item1, previewData, upperPoint, load.Values.Length * loadFactor, load.CharColor);
             }
 
             // Moments use kNm conversion and forces use kN, which affects both the arrow length
@@ -696,11 +677,9 @@
                         // the second arrowhead for moments.
                         previewData.AddArrow(p2, p1 - 0.1 * (p1 - p2), load.CharColor);
                     }
-                    if (load.Contains(loadValue) && arg.Item1.Display.basic.DisplayLoadsValues)
+                    if (load.Contains(loadValue))
                     {
-                        double val = loadValue * loadFactor;
-                        previewData.AddAnnotation(p2, string.Format(arg.Item1.Props.Load_number_fmt, val),
-                            load.CharColor, 20, TextAlignment.MiddleJustified, arg.Item1.Props.Annotation_offset);
+                        AddValueLabel(arg.Item1, previewData, p2, loadValue * loadFactor, load.CharColor);
                     }
                 }
                 // pts1 joins the base points along the element, and pts2 joins the arrow tips into
